When a DataEntity is built from a text value and a unit, and the text cannot be converted to a double, the exception carries only the framework's general message. Nothing says which measured value was rejected. The message should state the text, its unit and the culture used for parsing, so that a bad reading can be traced. Exception types and accepted input must stay as they are.

The constructor that takes a string value and a unit calls Convert.ToDouble(value) directly in its this(...) initializer. If the conversion fails, the exception leaves the constructor exactly as the framework raised it. The unit is at hand at that moment, and so is the fact that the text is meant to be a measured value, but neither is guaranteed to appear in the message. Parsing also depends on the current culture, as the comment above the constructor says, so the same text can be accepted on one machine and rejected on another. Someone reading the exception needs the culture as well as the text.

A try block cannot enclose a constructor initializer, so the conversion has to move into a static method that the initializer calls. I keep Convert.ToDouble inside that method instead of switching to double.TryParse. Convert.ToDouble returns 0 for a null string, while TryParse reports null as a failure, so switching would need a special case just to preserve today's result. Catching the two conversion exceptions leaves every successful path alone. I also rule out falling back to double.MinValue or another default, because that would turn a bad reading into a plausible-looking entity.

Take the text "n/a" with unit "dB" under the en-US culture. Today this raises a FormatException with the framework's own wording, which does not mention dB. With the change it is still a FormatException, but the message reads: The measured value "n/a" with unit "dB" is not a number (culture "en-US"). The text "1.50" with unit "dB" under the same culture still gives a Value of 1.5, and the constructor body still keeps "1.50" as the formatted text.

Any code that catches FormatException or OverflowException must keep working, so each one is rethrown as its own type, with the first exception as InnerException. Only the message and the nesting differ for a caller. Overflow depends on the runtime: older .NET versions throw for a text such as "1e400", while newer ones return infinity, and I leave that difference alone. The quotes around the inserted parts matter for an empty string, which is rejected and would otherwise be invisible in the message. A null unit simply appears as an empty pair of quotes. Callers that pass a double, such as the ones that build Position from a link element, never reach this conversion.

A test should set the current culture explicitly and check that "n/a" with "dB" raises a FormatException whose message contains the text, the unit and the culture name, and whose InnerException is set. It should also pin that a null string still gives a Value of 0 and that "1.50" still parses under en-US. The overflow case needs care, because its outcome follows the target runtime. The constructor's comment should mention both exceptions, since they are part of what a caller has to expect.

@@ -48,9 +48,10 @@
         
         /// <summary>
         /// The string is parsed with the current culture but kept as given, so "1.50" is displayed
-        /// as "1.50" rather than "1.5".
+        /// as "1.50" rather than "1.5". Text that cannot be converted throws FormatException or
+        /// OverflowException, with the text, unit and culture in the message.
         /// </summary>
-        public DataEntity(string value, string unit): this(Convert.ToDouble(value), string.Empty, string.Empty, unit, 2, Status.Unknown)
+        public DataEntity(string value, string unit): this(ParseValue(value, unit), string.Empty, string.Empty, unit, 2, Status.Unknown)
         {
             formattedValue = value;
         }
@@ -89,6 +90,36 @@
             formattedValue = value.ToString();
         }
 
+        /// <summary>
+        /// Converts like Convert.ToDouble, so null gives 0, but a failure names the rejected text.
+        /// </summary>
+        private static double ParseValue(string value, string unit)
+        {
+            try
+            {
+                return Convert.ToDouble(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeParseFailure(value, unit, "is not a number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeParseFailure(value, unit, "is outside the range of a double"), ex);
+            }
+        }
+
+        private static string DescribeParseFailure(string value, string unit, string reason)
+        {
+            // The culture is included because it decides which separators are accepted.
+            return string.Format(
+                "The measured value \"{0}\" with unit \"{1}\" {2} (culture \"{3}\").",
+                value,
+                unit,
+                reason,
+                System.Globalization.CultureInfo.CurrentCulture.Name);
+        }
+
         internal string DisplayValueWithFormatting(Unit currentUnit, bool withDistanceUnit)
         {
             // Formats from Value, so a string kept by the text constructors does not reach this
